SelectIcon spends a long switch on what is really a plain list of pairs: nearly every case only returns the icon property that belongs to its kind, so the few facts that matter are hard to pick out. The assembly catalog id is also written a second time for OtherProject, with a comment holding the two in step. Make the kind-to-icon mapping short enough to read at a glance and state the shared icon only once. Every kind must keep its present icon, unmapped kinds must still throw ArgumentOutOfRangeException for declarationKind, and the public members must stay as they are.

SelectIcon takes a DeclarationKind and returns an ImageMoniker through a switch. Nine return statements cover eleven kinds, and each of them does nothing but hand back a static property of the same class, qualified with the class's own name. There is no computation, no condition beyond the kind itself, and no state. The method is a lookup table written as control flow, and the reader has to go through case labels, returns and blank lines to recover a list of pairs.

The facts in that list that deserve attention are easily lost in it. Accessor and Constructor share the Method icon, and Type maps to Class, a pair whose names differ. Everything else maps a kind to the property of the same name. In a table with one row per kind, those exceptions stand out, because the two columns simply disagree on those rows. In the switch they look much like every other case.

The second piece of duplication is smaller but of the same sort. OtherProject calls GetImage(196), and the comment above it says this is the same id as Assembly. The sharing is intended, yet only the comment expresses it. If someone picks another image for assemblies, OtherProject keeps the old number and the comment quietly becomes false. Having OtherProject return Assembly puts the intent in the code, and the comment can then say what the choice means to a user: any other kind of project shows the assembly icon.

For the mapping I use a private static readonly Dictionary from DeclarationKind to ImageMoniker, filled from the existing properties. I considered keeping the switch and only dropping the redundant class qualifier, but that leaves the shape, and most of the length, as it is. I also considered storing raw catalog ids in the table. That would repeat each number that a property already holds, which is the very duplication I am removing from OtherProject. Referring to the properties keeps each id in one place.

Moving from a switch to a dictionary does give something up: the compiler rejects a repeated case label, but it does not reject a repeated dictionary key. So the form of the initializer matters. With the indexer form, a second row for the same kind would silently win over the first. With the brace-pair form, each row goes through Add, which throws on a duplicate, so the mistake appears the first time the class is initialized. I prefer the loud failure. The current set is safe on this point, since the switch compiles with these eleven labels and they must therefore be distinct values.

Initialization order needs a moment's thought, because a static field now reads static properties. Those properties are expression-bodied and compute their value on each call, so none of them is waiting for an initializer of its own, and the position of the field in the class does not matter. ImageMoniker is a struct, so a caller of SelectIcon receives a copy and cannot alter the stored row. After initialization the dictionary is only read, which is safe from several threads. The header comment says that each property builds a new moniker, and that stays true; its remark about SelectIcon should mention the table.

The failure path must not move. Today a kind without a case reaches the default branch and gets an ArgumentOutOfRangeException carrying the parameter name. An indexer lookup on the dictionary would raise KeyNotFoundException instead, which is a different contract, so I use TryGetValue and throw the same exception with nameof(declarationKind) when it returns false. The comment warning that a new kind has to be mapped before it can be shown is still useful, but it has to speak of an entry rather than a case.

Two inputs show that the results hold. For DeclarationKind.Constructor, the present code falls through the stacked labels and returns ImageMonikers.Method; the new code finds the Constructor row, whose value was taken from Method, and returns an equal moniker. For a value outside the mapping, say (DeclarationKind)(-1), assuming no member has that number, the present code goes to default and throws; the new code gets false from TryGetValue and throws the same exception type with the same parameter name. OtherProject gives id 196 before and after, provided Assembly carries that id, as the old comment says it does.

Callers should need no change. CodeTreeViewModelBuilder reads VbProject, CsProject and OtherProject for project nodes, and passes the display kind from its language adapter to SelectIcon. Both the property names and the method signature remain, so that code compiles as it is and receives the same icons. The local for the looked-up value is declared on its own line rather than inline in the out argument, which avoids depending on a newer language version than the project probably already needs.

A test should go through all eleven kinds and compare SelectIcon with the expected property by Guid and Id, giving Accessor, Constructor and Type explicit expectations since they are the rows a careless hand would get wrong. A second test should pass an undefined value and check both the exception type and its ParamName. A third can assert that OtherProject and Assembly have the same id. It would also be worth looping over every defined DeclarationKind value to learn whether any is unmapped; whether the enum has further members still has to be checked, and if it does, they throw today and will go on throwing.

@@ -1,17 +1,37 @@
 /*
  * Maps declaration kinds to icons from the Visual Studio image catalog so views can show one per
  * kind. Each property builds a new moniker from a fixed catalog id, and SelectIcon picks one of
- * them by kind.
+ * them by kind, using the iconsByKind table.
  */
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Imaging.Interop;
 using PostSharp.VisualStudio.Abstractions.Model.Code;
 using System;
+using System.Collections.Generic;
 
 namespace PostSharp.VisualStudio.Abstractions.View
 {
 	public static class ImageMonikers
 	{
+		/// <summary>
+		/// The icon shown for each declaration kind. Each kind may be listed only once.
+		/// </summary>
+		private static readonly Dictionary<DeclarationKind, ImageMoniker> iconsByKind = new Dictionary<DeclarationKind, ImageMoniker>
+		{
+			{ DeclarationKind.Property, Property },
+			{ DeclarationKind.Event, Event },
+			{ DeclarationKind.Assembly, Assembly },
+			{ DeclarationKind.Field, Field },
+			{ DeclarationKind.Method, Method },
+			// Accessors and constructors have no icon of their own here and use the method icon.
+			{ DeclarationKind.Accessor, Method },
+			{ DeclarationKind.Constructor, Method },
+			{ DeclarationKind.Operator, Operator },
+			{ DeclarationKind.Namespace, Namespace },
+			{ DeclarationKind.Type, Class },
+			{ DeclarationKind.Parameter, Parameter }
+		};
+
 		/// <summary>
 		/// A moniker needs both the catalog GUID and the id to resolve to an image.
 		/// </summary>
@@ -36,9 +56,9 @@
 		public static ImageMoniker CsProject => GetImage(758);
 		public static ImageMoniker VbProject => GetImage(3380);
 		/// <summary>
-		/// OtherProject uses the same id as Assembly, so both show the same icon.
+		/// A project of any other kind shows the assembly icon.
 		/// </summary>
-		public static ImageMoniker OtherProject => GetImage(196);
+		public static ImageMoniker OtherProject => Assembly;
 
 
 		/// <summary>
@@ -46,44 +66,16 @@
 		/// </summary>
 		public static ImageMoniker SelectIcon(DeclarationKind declarationKind)
 		{
-			switch (declarationKind)
+			ImageMoniker icon;
+
+			// A kind with no entry throws, so any new DeclarationKind value needs an entry in
+			// iconsByKind before it can be shown.
+			if (!iconsByKind.TryGetValue(declarationKind, out icon))
 			{
-				case DeclarationKind.Property:
-					return ImageMonikers.Property;
+				throw new ArgumentOutOfRangeException(nameof(declarationKind));
+			}
 
-				case DeclarationKind.Event:
-					return ImageMonikers.Event;
-
-				case DeclarationKind.Assembly:
-					return ImageMonikers.Assembly;
-
-				case DeclarationKind.Field:
-					return ImageMonikers.Field;
-
-				case DeclarationKind.Method:
-				// Accessors and constructors have no icon of their own here and fall through to
-				// the method icon.
-				case DeclarationKind.Accessor:
-				case DeclarationKind.Constructor:
-					return ImageMonikers.Method;
-
-				case DeclarationKind.Operator:
-					return ImageMonikers.Operator;
-
-				case DeclarationKind.Namespace:
-					return ImageMonikers.Namespace;
-
-				case DeclarationKind.Type:
-					return ImageMonikers.Class;
-
-				case DeclarationKind.Parameter:
-					return ImageMonikers.Parameter;
-
-				// A kind with no case throws, so any new DeclarationKind value needs a case here
-				// before it can be shown.
-				default:
-					throw new ArgumentOutOfRangeException(nameof(declarationKind));
-			}
+			return icon;
 		}
 	}
 }
